Updates on slow or unstable connections keep failing. When the installer download stalls for a minute, or the connection drops midway, the whole download is thrown away and the user has to start over from zero, which on a large installer may never succeed. A stream that ends early without an error is even treated as finished. The update download should recover from transient network failures on its own. It should continue from where it stopped when the server allows it and start the file over cleanly when it does not. It should only give up after a few spaced-out attempts.

Today `DownloadAndExecuteUpdateAsync` makes exactly one GET with `HttpCompletionOption.ResponseHeadersRead` and a 30-second header timeout. It then copies the body into a `.part` file while feeding an `IncrementalHash`. Each read runs under its own 60-second `CancellationTokenSource`, the stall watchdog. When that watchdog fires, the `OperationCanceledException` goes straight to the outer catch. That catch sets "Le téléchargement de la mise à jour a été interrompu (connexion trop lente ou coupée)." and the `finally` deletes the partial file. Every byte already received is lost, and the user's only option is to press update again and start from byte zero.

There is a second, quieter gap. The read loop ends as soon as `ReadAsync` returns 0. It never compares `totalRead` with the announced `ContentLength`. If the server or a proxy closes the connection cleanly partway through, the loop simply ends. The file then only has to pass the 100 KB minimum, and it only fails the SHA-256 check if a hash was supplied. So a truncated installer can reach `Process.Start`, fail there, and leave the user with a confusing error.

What I want is a download that survives transient problems. The natural tool is an HTTP range request. The file already keeps the exact count of bytes written and hashed in `totalRead`, so a new request with a `Range: bytes=totalRead-` header can pick up where the previous one stopped. Because the hash is incremental and appended in the same order as the file, resuming needs no re-hashing at all.

One option the existing code suggests is to just wrap the whole method body in a retry loop. That would keep the "restart from zero" behaviour and recreate the temp file on each attempt. It is simpler, but it does nothing for the slow-connection case where the stall comes after tens of megabytes. So I keep a single `FileStream` and a single `IncrementalHash` open across attempts, and only the request and response live inside each attempt. That is the main restructuring. The `using (headerCts) using (response)` block becomes a `using (fileStream) using (sha)` block containing an attempt loop. The size check and the SHA comparison stay at the end of that block, after a final flush. So the file is still closed before `File.Move`, exactly as now.

Servers do not always honour ranges, so each response has to be classified. A 206 must carry a `Content-Range` whose `From` equals `totalRead`. Only then can I append. Its `Length` becomes the total for progress and for the completeness check, and an unknown length ("*") gives -1 as today. A 200 means the server ignored the range and is sending the whole file. If anything was already written, the file is truncated to zero, the hash is reset and counting restarts. A 416 after a resume attempt means the server refuses that range, perhaps because the file changed. I reset and throw a transient `IOException`, so the next attempt starts clean. A 206 with a missing or mismatched range is handled the same way, because splicing misaligned chunks would produce a corrupt installer. Resetting the hash uses `GetHashAndReset()` and discards the value. This works even though `sha` is a using-declared local that cannot be reassigned.

Which failures deserve a retry? Stalls and header timeouts surface as `OperationCanceledException`. Dropped connections surface as `IOException` or as `HttpRequestException` without a status code. Server-side trouble shows up as `EnsureSuccessStatusCode` throwing with a 5xx, 408 or 429 status. A 404 or 403 will not fix itself, so those still fail at once with the current "Erreur lors de la mise à jour : …" text. I put this classification in a small static helper and apply it as an exception filter on the attempt's catch, together with `attempt < MaxDownloadAttempts`. On the last attempt the filter is false and the exception propagates unchanged to the existing outer handlers. So a download that keeps stalling still ends with the same "interrompu" message as today, only later. I only add a comment there to say it now comes after the retries are exhausted.

Between attempts I wait 2, 4, then 8 seconds (doubling, capped at 15) with `MaxDownloadAttempts = 4`. Four attempts and three pauses add at most 14 seconds of waiting. That is short enough that the user watching the update banner does not think the app has frozen, and long enough for a Wi-Fi reconnect. The 60-second stall watchdog moves into a named `DownloadStallTimeout` next to the attempt count, with the same value.

Before retrying I realign the file with what has actually been counted. `totalRead` and `sha.AppendData` advance only after `WriteAsync` succeeds. If a write fails halfway, the file on disk may hold more bytes than the hash covers. `fileStream.SetLength(totalRead)` followed by setting `Position` to `totalRead` makes the next appended byte land where the next hashed byte belongs. If that truncation itself throws, for example because the disk is gone, it escapes the catch and the generic error path reports it. That is the right outcome.

The early-end gap is closed with one check after the read loop. If `totalBytes > 0 && totalRead < totalBytes`, the attempt throws an `IOException` and is retried as a resume instead of being accepted. When the length is unknown, end of stream still means done, as today. A caller will notice this difference: a download that ends short on every attempt now fails with the generic error text instead of going on to the size and hash checks.

Example: a 52,428,800-byte installer whose connection stalls after 31,457,280 bytes. Currently, after 60 seconds the read is cancelled, `LastUpdateError` becomes the "interrompu" message, the `.part` file is deleted, and the method returns false. With the new lines, the attempt's catch truncates the file to 31,457,280, waits 2 seconds and sends `Range: bytes=31457280-`. A cooperating server answers 206 with `Content-Range: bytes 31457280-52428799/52428800`, so `totalBytes` is 52,428,800. Reading continues, progress resumes from 60%, and the final hash covers the whole file.

Second example: the same file with a server that ignores `Range`. The retry gets 200 with `Content-Length: 52428800`. Since `totalRead` is 31,457,280 (greater than 0), the file and hash are reset, `totalRead` goes to 0 and the full body is downloaded again. It is slower than a resume but still fully automatic. The progress callback simply reports lower percentages again; no caller depends on it only rising.

Callers keep the same signature, the same `IsDownloadingUpdate` latch and the same `LastUpdateError` texts for every existing failure. The only new messages come through the generic "Erreur lors de la mise à jour : …" path when a resume is refused, a partial response is inconsistent, or a download keeps ending short on the last attempt. The trusted-URL check, the size floor and the SHA-256 comparison are untouched and still run on the complete file. The new code needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The plain `GetAsync` becomes `SendAsync` with an `HttpRequestMessage` so the header can be set per attempt.

For tests, the transient-failure classification and the backoff schedule are pure. If they were exposed to the test project the way `IsVersionGreater` is, tests could pin 404 as not retried, 503 and a status-less `HttpRequestException` as retried, and delays of 2, 4 and 8 seconds. The resume path itself probably needs a local `HttpListener` serving a fixed body. One case should drop the connection once and answer the next request with 206, another should answer with 200. Both should assert that the final file hashes to the expected SHA-256 and that no `.part` file remains.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading;
@@ -46,6 +48,10 @@
         private bool _lastForceSyncState;
         private int _isDownloading;
         private readonly SemaphoreSlim _forceSyncLock = new(1, 1);
+
+        // Reprise automatique d'un téléchargement de mise à jour coupé (connexion instable).
+        private const int MaxDownloadAttempts = 4;
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(60);
 
         public RemoteLockInfo CurrentLockState { get; private set; } = new();
         public RemoteUpdateInfo CurrentUpdateInfo { get; private set; } = new();
@@ -414,33 +420,89 @@
                     return false;
                 }
 
-                using (var headerCts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
-                using (var response = await _downloadClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, headerCts.Token).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
-                    var totalBytes = response.Content.Headers.ContentLength ?? -1L;
-
-                    using var sourceStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                    using var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-                    using var sha = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
+                using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+                using (var sha = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256))
+                {
                     var buffer = new byte[81920];
                     long totalRead = 0;
-
-                    while (true)
-                    {
-                        // Per-read stall watchdog: a stalled download (flaky connection) must not
-                        // leave the IsDownloading latch stuck forever.
-                        using var readCts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-                        int read = await sourceStream.ReadAsync(buffer, 0, buffer.Length, readCts.Token).ConfigureAwait(false);
-                        if (read <= 0) break;
-                        await fileStream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
-                        sha.AppendData(buffer, 0, read);
-                        totalRead += read;
-
-                        if (totalBytes > 0 && progress != null)
+                    long totalBytes = -1L;
+
+                    // Une coupure réseau ne fait pas repartir de zéro : on reprend là où on s'est arrêté
+                    // (en-tête Range) tant que le serveur l'accepte, sinon on recommence le fichier.
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
                         {
-                            int pct = (int)Math.Min(100, (totalRead * 100) / totalBytes);
-                            progress.Report(pct);
+                            using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+                            if (totalRead > 0)
+                                request.Headers.Range = new RangeHeaderValue(totalRead, null);
+
+                            using var headerCts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                            using var response = await _downloadClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, headerCts.Token).ConfigureAwait(false);
+
+                            if (totalRead > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                            {
+                                // Reprise refusée : la prochaine tentative repart de zéro.
+                                ResetPartialDownload(fileStream, sha);
+                                totalRead = 0;
+                                throw new IOException("La reprise du téléchargement a été refusée par le serveur.");
+                            }
+                            response.EnsureSuccessStatusCode();
+
+                            if (response.StatusCode == HttpStatusCode.PartialContent)
+                            {
+                                var range = response.Content.Headers.ContentRange;
+                                if (range == null || range.From != totalRead)
+                                {
+                                    // Plage incohérente : impossible de raccorder les morceaux, on repart de zéro.
+                                    ResetPartialDownload(fileStream, sha);
+                                    totalRead = 0;
+                                    throw new IOException("Réponse partielle incohérente du serveur de mise à jour.");
+                                }
+                                totalBytes = range.Length ?? -1L;
+                            }
+                            else
+                            {
+                                // Réponse complète : le serveur ignore la reprise, le fichier repart de zéro.
+                                if (totalRead > 0)
+                                {
+                                    ResetPartialDownload(fileStream, sha);
+                                    totalRead = 0;
+                                }
+                                totalBytes = response.Content.Headers.ContentLength ?? -1L;
+                            }
+
+                            using var sourceStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                            while (true)
+                            {
+                                // Per-read stall watchdog: a stalled download (flaky connection) must not
+                                // leave the IsDownloading latch stuck forever.
+                                using var readCts = new CancellationTokenSource(DownloadStallTimeout);
+                                int read = await sourceStream.ReadAsync(buffer, 0, buffer.Length, readCts.Token).ConfigureAwait(false);
+                                if (read <= 0) break;
+                                await fileStream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                                sha.AppendData(buffer, 0, read);
+                                totalRead += read;
+
+                                if (totalBytes > 0 && progress != null)
+                                {
+                                    int pct = (int)Math.Min(100, (totalRead * 100) / totalBytes);
+                                    progress.Report(pct);
+                                }
+                            }
+
+                            // Flux terminé avant la taille annoncée : connexion coupée en cours de route.
+                            if (totalBytes > 0 && totalRead < totalBytes)
+                                throw new IOException("Le téléchargement s'est arrêté avant la fin du fichier.");
+
+                            break;
+                        }
+                        catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientDownloadFailure(ex))
+                        {
+                            // Réaligne le fichier sur les octets réellement comptés et hachés avant de reprendre.
+                            fileStream.SetLength(totalRead);
+                            fileStream.Position = totalRead;
+                            await Task.Delay(GetDownloadRetryDelay(attempt)).ConfigureAwait(false);
                         }
                     }
                     await fileStream.FlushAsync().ConfigureAwait(false);
@@ -529,6 +591,7 @@
             }
             catch (OperationCanceledException)
             {
+                // Atteint seulement une fois toutes les tentatives de reprise épuisées.
                 LastUpdateError = "Le téléchargement de la mise à jour a été interrompu (connexion trop lente ou coupée).";
                 return false;
             }
@@ -544,5 +607,35 @@
                 Interlocked.Exchange(ref _isDownloading, 0);
             }
         }
+
+        /// <summary>
+        /// Vide le fichier partiel et remet le hachage à zéro lorsque le serveur ne permet pas
+        /// de reprendre le téléchargement là où il s'était arrêté.
+        /// </summary>
+        private static void ResetPartialDownload(FileStream fileStream, System.Security.Cryptography.IncrementalHash sha)
+        {
+            fileStream.SetLength(0);
+            fileStream.Position = 0;
+            sha.GetHashAndReset(); // valeur partielle ignorée, seul l'état remis à zéro compte
+        }
+
+        /// <summary>
+        /// Erreurs réseau passagères qui justifient une nouvelle tentative (coupure, blocage,
+        /// erreur serveur). Une 404 ou 403 ne se corrigera pas d'elle-même : échec immédiat.
+        /// </summary>
+        private static bool IsTransientDownloadFailure(Exception ex) => ex switch
+        {
+            HttpRequestException hre => hre.StatusCode == null
+                || (int)hre.StatusCode >= 500
+                || hre.StatusCode == HttpStatusCode.RequestTimeout
+                || hre.StatusCode == HttpStatusCode.TooManyRequests,
+            OperationCanceledException => true,
+            IOException => true,
+            _ => false
+        };
+
+        // 2 s, 4 s, 8 s… plafonné à 15 s pour laisser le temps au réseau de revenir.
+        private static TimeSpan GetDownloadRetryDelay(int attempt) =>
+            TimeSpan.FromSeconds(Math.Min(15, 2 * Math.Pow(2, attempt - 1)));
     }
 }
